The worksheet table says which heading holds which fields, but it cannot help read a filled-in page. A heading such as "### Anna" could be a character, a prop or a location. Only the level-two section above it tells which, and that rule lives only in the description prose. A heading such as "### Scene 3: Arrival" has to be taken apart by hand to get its number and title.

Callers should be able to pass one heading line with its section, or a whole page, and get back:
- the matching row,
- the text that filled each angle-bracketed part, keyed by that part's label,
- for an outfit, state or view, the heading it belongs to.

Today the class holds a title, a few stand-alone headings, the layout version, the embedded blank page and the Entries table. Each row of Entries is built from a heading template such as "### <character name>" or "### Scene <scene number>: <scene title>". It also holds two description strings and a list of fields. The angle-bracketed parts of a template show up again as field labels, for instance new("<scene number>", typeof(Scene), "number"). So the table already says that the part of the heading in that position is the scene's number. What the class does not offer is the reverse direction: starting from a real heading line of a filled-in page and arriving at the row and the values.

That reverse direction is harder than it looks. This is not because the templates are complicated. It is because three of them have the same shape. "### <character name>", "### <prop name>" and "### <location name>" all mean "any level-three heading". The only thing that separates them is the level-two heading they sit under. That appears only inside the description strings, as "under `## Characters`", "under `## Props`" and "under `## Locations`". The outfit, state and view templates have the same problem one level down: "#### Outfit: <outfit name>" belongs to "the character above it", and nothing in the table models "above it". A reader of the page has to rediscover these rules from the prose, and every reader would do so in its own way.

My plan has three parts, all inside this class. First, I lift the heading templates into named constants and use them in Entries, so the table and the matcher cannot drift apart on spelling. The values are identical to today's literals, so every row of Entries keeps exactly the heading it has now. I also add constants for the three level-two section headings the prose already names.

Second, I keep a private list of compiled patterns, one per row and in the same order as Entries, each with the section it is scoped to. Third, I add two public entry points. One matches a single line given its section. The other walks a whole page and tracks sections and parents itself. Their result is a small nested record carrying the row, the trimmed line, the part values, and the parent match for a level-four heading.

I considered giving each row its own section and pattern by changing WorksheetEntry. That type lives elsewhere and other code constructs and reads it. The parallel list is the smaller step. To keep the pairing honest, the list is built by a method that compares its length with Entries.Count and throws an InvalidOperationException when they differ. Because that runs during type initialisation, a mismatch surfaces as a TypeInitializationException the first time the class is touched. That is loud, but it is a programming error that any test touching the class would catch at once.

The length check does not catch two rows swapped in order. A test should pin that down by matching each heading constant and asserting the returned Entry is the same instance as the Entries row at that position.

Compiling a template is mechanical. Every "<...>" part becomes a numbered group matching ".*?", and the text between parts is passed through Regex.Escape, so "#" and spaces match literally. The whole pattern is anchored at both ends. The laziness matters for templates with two parts. For "### Scene 3: Arrival: the door", the first group stops at the first ": " that lets the rest match, so the number is "3" and the title is "Arrival: the door". The anchors matter for levels: "^### " demands a space after exactly three hashes, so "#### Outfit: Coat" can never be taken for a character called "# Outfit: Coat".

Values are keyed by the part with its brackets, such as "<scene number>". That is the same label the row's field carries, so a caller can go straight from a value to its property path. Values are trimmed, and the line is trimmed at the end before matching.

Resolving the shared shapes is a matter of order. A scoped pattern is only tried when the given section equals its section exactly, and when it matches it wins immediately. Unscoped patterns (brief, look, scene, shot) are remembered on their first match and returned only if no scoped one matched. Under "## Characters", "### Anna" gives the character row with "<character name>" set to "Anna". Under "## Props" the same line gives the prop row. Under "## Notes and open questions" it gives null, because no unscoped template has that shape.

The cost of this rule is that under "## Characters" a line like "### Scene 3: Arrival" is read as a character with that name. The prose says character sheets live under that heading, so I think this is the right reading.

Scenes and shots are recognised under any section. The table's descriptions for them name no level-two heading, and I would rather not invent one.

The page walker splits on "\n" after turning CRLF into LF, which matches how Template itself is normalised. It toggles a fence flag on lines starting with three backticks and ignores headings inside a fence, so an example heading in a code block is not taken for real content. Any "## " line becomes the current section and clears the parent. A line starting with a single "# ", such as the title, does not touch the section.

Every "### " line sets the parent to its match, or to null when it does not match. An unrecognised level-three heading therefore cuts the link between an earlier character and a later outfit, instead of silently attaching the outfit to the wrong sheet. A "#### " match receives the current parent. When there is none, for instance an outfit written before any character in its section, the match still comes back with Parent null. The caller can then report it rather than lose it.

Some edge cases need stating plainly. Matching is case-sensitive on the literal parts and on the section text, so "### scene 3: x" or "## characters" is not recognised. Placeholders may be empty. "### Shot : Coffee" matches the shot row with an empty label and "Coffee" as the name, which fits the rule that a shot with no label is matched by its name. "### Shot: Coffee", without the space, matches nothing outside the sheet sections. A bare "### " trims to "###" and matches nothing.

The blank page's own headings match themselves. "### Scene <scene number>: <scene title>" gives "<scene number>" → "<scene number>". That makes a good cheap test: walk Template and check that each heading constant found there comes back with its own row.

Nothing existing changes for callers. Title, ImagesHeading, NotesHeading, ImportingHeading, the folders, Version and Template are untouched. Entries holds the same rows with the same heading strings in the same order. The importing code that prefixes ImportingHeading and loops over Entries keeps working as before.

The only new imports are System.Text for the pattern builder and System.Text.RegularExpressions. Regex and Match names do not clash with the model types in use here. Besides the pairing test, tests should cover a character, a prop and a location line each under its own section and under the notes section. They should also cover the two-colon scene title, an outfit after a character, an outfit after an unmatched level-three heading, and a heading inside a fenced block.

@@ -8,6 +8,8 @@
  * brackets, such as "### <character name>", repeat once per item, and their bracketed part is
  * itself listed as a field.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using TELTATRO.VideoProducerContext.Core.Domain.Presentations.Model;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 
@@ -100,7 +102,7 @@
     public static IReadOnlyList<WorksheetEntry> Entries { get; } =
     [
         new WorksheetEntry(
-            "## Brief",
+            BriefHeading,
             "`presentation.json`, and the storyboard's title in `storyboard.json`",
             "the presentation itself",
             [
@@ -113,7 +115,7 @@
                 new("Storyboard title", typeof(Storyboard), "title"),
             ]),
         new WorksheetEntry(
-            "## Look",
+            LookHeading,
             "`basePrompt` in `storyboard.json`",
             "the storyboard's one base prompt",
             [
@@ -132,7 +134,7 @@
                 new("Video made with", typeof(BasePrompt), "videoMadeWith"),
             ]),
         new WorksheetEntry(
-            "### <character name>",
+            CharacterHeading,
             "a character sheet in `characterSheets`, under `## Characters`",
             "name, ignoring case",
             [
@@ -146,7 +148,7 @@
                 new("Accent clothing", typeof(CharacterSheet), "accent.clothing"),
             ]),
         new WorksheetEntry(
-            "#### Outfit: <outfit name>",
+            OutfitHeading,
             "an outfit in the `variants` of the character above it",
             "outfit name within that character, ignoring case",
             [
@@ -155,7 +157,7 @@
                 new("Outfit image", typeof(CharacterVariant), "mediaItemID"),
             ]),
         new WorksheetEntry(
-            "### <prop name>",
+            PropHeading,
             "a prop in `props`, under `## Props`",
             "name, ignoring case",
             [
@@ -169,7 +171,7 @@
                 new("Prop image", typeof(Prop), "referenceMediaItemID"),
             ]),
         new WorksheetEntry(
-            "#### State: <state name>",
+            StateHeading,
             "a state in the `states` of the prop above it",
             "state name within that prop, ignoring case",
             [
@@ -178,7 +180,7 @@
                 new("State image", typeof(PropState), "mediaItemID"),
             ]),
         new WorksheetEntry(
-            "### <location name>",
+            LocationHeading,
             "a location in `locations`, under `## Locations`",
             "name, ignoring case",
             [
@@ -192,7 +194,7 @@
                 new("Notes", typeof(Location), "notes"),
             ]),
         new WorksheetEntry(
-            "#### View: <view name>",
+            ViewHeading,
             "a view in the `views` of the location above it",
             "view name within that location, ignoring case",
             [
@@ -203,7 +205,7 @@
                 new("View image", typeof(LocationView), "mediaItemID"),
             ]),
         new WorksheetEntry(
-            "### Scene <scene number>: <scene title>",
+            SceneHeading,
             "a scene in `scenes`",
             "scene number",
             [
@@ -217,7 +219,7 @@
                 new("Gesture", typeof(Scene), "gesture"),
             ]),
         new WorksheetEntry(
-            "### Shot <shot label>: <shot name>",
+            ShotHeading,
             "a card file `cards\\<id>.json`",
             "shot label, ignoring case; a shot with no label by its shot name",
             [
@@ -252,4 +254,162 @@
                 new("Notes", typeof(Keyframe), "notes"),
             ]),
     ];
+
+    /// <summary>The level-two heading the character sheets and their outfits sit under.</summary>
+    public const string CharactersHeading = "## Characters";
+    /// <summary>The level-two heading the props and their states sit under.</summary>
+    public const string PropsHeading = "## Props";
+    /// <summary>The level-two heading the locations and their views sit under.</summary>
+    public const string LocationsHeading = "## Locations";
+
+    /// <summary>The heading of the Entries row for the brief.</summary>
+    public const string BriefHeading = "## Brief";
+    /// <summary>The heading of the Entries row for the look.</summary>
+    public const string LookHeading = "## Look";
+    /// <summary>The heading of the Entries row for one character sheet.</summary>
+    public const string CharacterHeading = "### <character name>";
+    /// <summary>The heading of the Entries row for one outfit of a character.</summary>
+    public const string OutfitHeading = "#### Outfit: <outfit name>";
+    /// <summary>The heading of the Entries row for one prop.</summary>
+    public const string PropHeading = "### <prop name>";
+    /// <summary>The heading of the Entries row for one state of a prop.</summary>
+    public const string StateHeading = "#### State: <state name>";
+    /// <summary>The heading of the Entries row for one location.</summary>
+    public const string LocationHeading = "### <location name>";
+    /// <summary>The heading of the Entries row for one view of a location.</summary>
+    public const string ViewHeading = "#### View: <view name>";
+    /// <summary>The heading of the Entries row for one scene.</summary>
+    public const string SceneHeading = "### Scene <scene number>: <scene title>";
+    /// <summary>The heading of the Entries row for one shot.</summary>
+    public const string ShotHeading = "### Shot <shot label>: <shot name>";
+
+    /// <summary>
+    /// A heading line of a filled-in page matched to its row in Entries. Values holds the text that
+    /// stands in place of each angle-bracketed part, keyed by that part with its brackets, such as
+    /// "&lt;scene number&gt;", the same label the row's field for it carries. Parent is the
+    /// level-three match a level-four heading belongs to, or null.
+    /// </summary>
+    public sealed record HeadingMatch(
+        WorksheetEntry Entry,
+        string Line,
+        IReadOnlyDictionary<string, string> Values,
+        HeadingMatch? Parent);
+
+    /// <summary>
+    /// A compiled heading template. A section of null means the heading is recognised under any
+    /// level-two heading.
+    /// </summary>
+    private sealed record HeadingPattern(string Heading, string? Section, Regex Pattern, string[] Parts);
+
+    /// <summary>One pattern per row of Entries, in the same order, so Patterns[i] stands for Entries[i].</summary>
+    private static readonly HeadingPattern[] Patterns = BuildPatterns();
+
+    private static HeadingPattern[] BuildPatterns()
+    {
+        HeadingPattern[] patterns =
+        [
+            Compile(BriefHeading, null),
+            Compile(LookHeading, null),
+            Compile(CharacterHeading, CharactersHeading),
+            Compile(OutfitHeading, CharactersHeading),
+            Compile(PropHeading, PropsHeading),
+            Compile(StateHeading, PropsHeading),
+            Compile(LocationHeading, LocationsHeading),
+            Compile(ViewHeading, LocationsHeading),
+            Compile(SceneHeading, null),
+            Compile(ShotHeading, null),
+        ];
+        // A row added to one list and not the other would pair headings with the wrong fields, so
+        // the two lengths are held equal here.
+        if (patterns.Length != Entries.Count)
+            throw new InvalidOperationException(
+                $"The worksheet has {Entries.Count} entries but {patterns.Length} heading patterns.");
+        return patterns;
+    }
+
+    private static HeadingPattern Compile(string heading, string? section)
+    {
+        // Each angle-bracketed part becomes a numbered group and the text around it is matched
+        // literally. A part stops at the first place the following text fits, so
+        // "### Scene 3: Arrival: the door" gives "3" and "Arrival: the door".
+        var parts = new List<string>();
+        var pattern = new StringBuilder("^");
+        int at = 0;
+        foreach (Match part in Regex.Matches(heading, "<[^<>]+>"))
+        {
+            pattern.Append(Regex.Escape(heading[at..part.Index]));
+            pattern.Append($"(?<p{parts.Count}>.*?)");
+            parts.Add(part.Value);
+            at = part.Index + part.Length;
+        }
+        pattern.Append(Regex.Escape(heading[at..])).Append('$');
+        return new HeadingPattern(
+            heading, section, new Regex(pattern.ToString(), RegexOptions.CultureInvariant), [.. parts]);
+    }
+
+    /// <summary>
+    /// Matches one heading line of a filled-in page to its row in Entries. Section is the level-two
+    /// heading the line sits under. Character, prop and location headings and their outfits,
+    /// states and views are recognised only under their own level-two heading, and there they win
+    /// over a scene or shot heading of the same shape. The brief, the look, scenes and shots are
+    /// recognised under any heading. Returns null when the line is no heading of the table.
+    /// </summary>
+    public static HeadingMatch? MatchHeading(string line, string? section)
+    {
+        string text = line.TrimEnd();
+        string? current = section?.TrimEnd();
+        HeadingMatch? anywhere = null;
+        for (int i = 0; i < Patterns.Length; i++)
+        {
+            HeadingPattern pattern = Patterns[i];
+            if (pattern.Section is not null && !string.Equals(pattern.Section, current, StringComparison.Ordinal))
+                continue;
+            Match match = pattern.Pattern.Match(text);
+            if (!match.Success)
+                continue;
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int p = 0; p < pattern.Parts.Length; p++)
+                values[pattern.Parts[p]] = match.Groups[$"p{p}"].Value.Trim();
+            var found = new HeadingMatch(Entries[i], text, values, null);
+            if (pattern.Section is not null)
+                return found;
+            anywhere ??= found;
+        }
+        return anywhere;
+    }
+
+    /// <summary>
+    /// Walks a whole page from top to bottom and returns every heading line outside fenced code
+    /// blocks that matches a row of Entries, in page order. A level-two line starts a new section.
+    /// A level-four match carries the level-three match directly above it in its section as
+    /// Parent, or null when the nearest level-three heading matched nothing or there is none.
+    /// </summary>
+    public static IEnumerable<HeadingMatch> ReadHeadings(string page)
+    {
+        string? section = null;
+        HeadingMatch? parent = null;
+        bool fenced = false;
+        foreach (string raw in page.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (raw.StartsWith("```", StringComparison.Ordinal))
+            {
+                fenced = !fenced;
+                continue;
+            }
+            if (fenced || !raw.StartsWith('#'))
+                continue;
+            if (raw.StartsWith("## ", StringComparison.Ordinal))
+            {
+                section = raw.TrimEnd();
+                parent = null;
+            }
+            HeadingMatch? match = MatchHeading(raw, section);
+            if (raw.StartsWith("### ", StringComparison.Ordinal))
+                parent = match;
+            else if (match is not null && raw.StartsWith("#### ", StringComparison.Ordinal))
+                match = match with { Parent = parent };
+            if (match is not null)
+                yield return match;
+        }
+    }
 }
